The link button opens its web page for any finger lifted over it, even one that went down elsewhere or was already on the screen when the button appeared, so players can be thrown out of the game without having pressed it. The pressed picture can also stick after a finger slides off or the system cancels the touch. Only a press that starts on the shown button and is released over it should open the page. The pressed look should follow that finger and clear when it leaves, lifts or is cancelled. With several fingers, only the latest press on the button counts.

The touch loop treats every frame of every touch in isolation. A touch in its Began phase over the button plays the click and posts DestroyiAds, a Stationary one swaps in the pressed picture, and an Ended one opens the page. Each branch asks the same two questions: is the touch over the button now, and is startClickNormal set. None of them asks whether this finger is the one that pressed the button, and nothing in the loop records that.

The worst result is in the Ended branch. The button stays inert until a FinishedLevel notification arrives, and at that moment a player may well still have a finger on the screen from the level itself. If that finger happens to rest where the button appears, its Stationary frames show the pressed picture and lifting it leaves the game for a web page. No click has played and no DestroyiAds has been posted, because its Began came while the button was still inert. A finger that lands elsewhere and drags onto the button ends the same way.

The second symptom is visual. The pressed picture is set only on a Stationary touch over the button, and it is undone only by a Began or an Ended that is also over the button. A finger that rests on the button, slides off and lifts somewhere else never meets either condition, so the button looks held down with nobody touching it. A Canceled touch, which is how the system reports that it has taken a touch away, is not handled at all and leaves the same stale picture.

Both symptoms share one cause, so I want one remedy: remember which finger owns the press. Touch already carries a fingerId that stays the same for the life of a touch, so a single private integer is enough, with -1 meaning that no press is under way. A plain boolean would be simpler, but it fails with two fingers: with finger 0 holding the button, a finger 1 that slid in from outside would be allowed to open the page on release. The loop index is no good either, since a touch can change its position in the list as others come and go.

Take finger 0 going down away from the button, sliding onto it and lifting there. Under the present lines the Ended branch sees a hit with startClickNormal true, increments foo and opens the page. With the owner recorded, its Began is not over the button, so the stored id stays at -1, and the Ended test compares 0 with -1 and does nothing. An ordinary tap behaves as before: Began over the button stores 0, plays the click and posts DestroyiAds, and Ended with id 0 over the button opens the page once.

Now take finger 0 pressing the button, resting, sliding off and lifting outside. Today the rest sets the pressed picture and nothing afterwards removes it. With the change, each Stationary or Moved frame of the owning finger picks the picture from whether it is over the button, so the first frame outside brings back the normal one, and the release clears the press without opening anything. If the finger slides back before lifting, the pressed picture returns and the release counts, which is how buttons usually behave. Including Moved matters, because a sliding finger may not report Stationary at all until it stops.

With two fingers I have to choose who wins. I let the newest press on the button take over, because a Began over it already clicks and posts today and I would rather leave that alone than start swallowing it. So if finger 0 holds the button and finger 1 taps it, the release of finger 1 opens the page and the later release of finger 0 does nothing, where the present lines open it twice. That is a visible difference, but one page for overlapping presses is the sensible result.

Finger ids are reused, which leaves one trap. If the end of a press is never seen, for instance because the component was not updating at the time, the stored id could match a later, unrelated touch. A Began outside the button that carries the stored id therefore drops the old press and restores the normal picture. Until such a touch arrives the picture could remain pressed in that rare case, which I accept in exchange for not adding lifecycle hooks.

The hit test combined with startClickNormal is needed in three branches, so I put it in one small private method, and ending a press in another that resets the id and the picture together. On release I end the press first and then test the position; the order is safe because the position test does not depend on the stored id. The Canceled case only ends the press, since a touch the system has taken away is not a decision by the player.

The public surface keeps its shape: no method or public field changes name or signature, and a test that adds the component in the ordinary way compiles as it does now. The header comment does need attention, because it says that a touch released over the button opens the page, and that is no longer the whole condition.

Tests should pin down that a press and release on the button opens the page, that a touch begun elsewhere or before the button appeared does not, and that sliding off restores the normal picture while sliding back and releasing still opens. A cancelled press should open nothing and clear the picture, and two overlapping presses should open the page once. Simulating touches probably needs some scaffolding around Input, so a device check with one and two fingers is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a link button hidden and inert until a FinishedLevel notification arrives, then shows it
  * and accepts touches. A touch that begins on it plays a click and posts DestroyiAds through the
- * notification centre. A touch released over it opens an external web page with
- * Application.OpenURL.
+ * notification centre. Releasing that same touch over the button opens an external web page with
+ * Application.OpenURL. Releasing it elsewhere, or releasing a touch that began elsewhere, opens
+ * nothing. If several touches begin on the button, only the latest one counts.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 [RequireComponent(typeof(GUITexture))]
 public class FacebookMe : MonoBehaviour
 {
+	private const int NoFinger = -1;
+	
 	private bool startClickNormal;
+	// The fingerId of the touch that pressed the button, or NoFinger while no press is under way.
+	private int pressFinger = NoFinger;
 	private int foo = 0;
 	private float timerToTell = 1.0f;
 	private float timerToPost;
@@ -47,27 +52,41 @@
 			var touch = Input.GetTouch (i);
 			
 			if (touch.phase == TouchPhase.Began) {
-				if (guiTexture.HitTest (touch.position) && (startClickNormal)) {
+				if (IsOverButton (touch)) {
+					// The newest press takes over from any finger already holding the button.
+					pressFinger = touch.fingerId;
 					guiTexture.texture = normal;
 					audioSource.Play ();
 					NotificationCenter.DefaultCenter ().PostNotification (this, "DestroyiAds");
+				} else if (touch.fingerId == pressFinger) {
+					// Finger ids are reused, so this is a new touch and the end of the old press
+					// was never seen.
+					EndPress ();
 				}
 			}
 			
 			// These are separate ifs rather than an else chain, but a touch has one phase per
 			// frame, so at most one branch runs for it.
-			if (touch.phase == TouchPhase.Stationary) {
-				if (guiTexture.HitTest (touch.position) && (startClickNormal)) {
-					guiTexture.texture = pressed;
+			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+				// The pressed look follows the finger off the button and back onto it.
+				if (touch.fingerId == pressFinger) {
+					guiTexture.texture = IsOverButton (touch) ? pressed : normal;
 				}
 			}
 
-			if (touch.phase == TouchPhase.Ended) {
-				if (guiTexture.HitTest (touch.position) && (startClickNormal)) {
+			if (touch.phase == TouchPhase.Ended && touch.fingerId == pressFinger) {
+				// The press is over wherever the finger lifts, but only a release over the button
+				// opens the page.
+				EndPress ();
+				if (IsOverButton (touch)) {
 					foo++;
-					guiTexture.texture = normal;
 					Application.OpenURL ("http://www.facebook.com/pages/ExampleGamePage/000000000000000");
 				}
+			}
+
+			// The system took the touch away, so the press ends without opening the page.
+			if (touch.phase == TouchPhase.Canceled && touch.fingerId == pressFinger) {
+				EndPress ();
 			}
 			i++;
 		}
@@ -77,6 +96,19 @@
 	{
 		guiTexture.enabled = true;
 		startClickNormal = true;
+	}
+	
+	// True when the button accepts touches and the touch is currently over it.
+	private bool IsOverButton (Touch touch)
+	{
+		return startClickNormal && guiTexture.HitTest (touch.position);
+	}
+	
+	// Forgets the finger that pressed the button and restores the normal look.
+	private void EndPress ()
+	{
+		pressFinger = NoFinger;
+		guiTexture.texture = normal;
 	}
 	
 	public virtual void TexturePosition ()
